When STEM scan settings carry a reduced area, the raster scan size is chosen from that area's width alone. A tall, narrow area is therefore reported as a quarter or sixteenth frame, although a frame of that size cannot hold its height. The chosen size should always be large enough for the whole reduced area. Areas with the frame's own proportions must keep today's result.

ToRasterScanParams divides the reduced area's width by the scan area's width and maps that one number to a size: up to 0.25 is Sixteenth, up to 0.5 is Quarter, anything more is Full. The summary explains the mapping: a half-width area is a quarter frame and a quarter-width one a sixteenth. That only holds if the height shrinks by the same factor as the width. The height is never read, so the method quietly assumes every reduced area has the proportions of the frame.

Take a scan area of 4096 by 4096 and a reduced area of 1024 by 4096. The present width share is 0.25, so the result is Sixteenth, a frame a quarter as high as the strip it should hold. A 1024 by 2048 area also comes out as Sixteenth, though it needs half the frame's height. Whoever scans with these parameters probably loses the top and bottom of the requested area without any error.

I want the smallest of the three sizes that still holds the area in both directions, so the larger of the width and height shares has to decide. With that rule the strip has shares 0.25 and 1 and gives Full, and the 1024 by 2048 area has 0.25 and 0.5 and gives Quarter. Multiplying the shares into a true area fraction looks tempting, since the sizes are named after area, but the full-height strip would then count as 0.25 and become Quarter, which is only half the frame high and still cuts it off. Scanning somewhat more than was asked is the safer error.

The thresholds and their inclusive comparisons stay as they are. When both shares are equal the larger one is the width share, so a 2048 by 2048 area still gives Quarter and a 1024 by 1024 one still gives Sixteenth. Wide, low areas do not change either, because the width already decided there. The height division needs the same protection as the width one, so a scan area without a positive height now falls back to Full, as one without a positive width does today. That is a small visible difference, but such a scan area describes no real frame. I rely on the scan area and the reduced area exposing Height next to Width, which is probably so for rectangle and size types but is confirmed only by a build. The binning passed to RasterScanParams still comes from the resolution's width and is not part of this.

The choice of size moves into a small private method that takes the two shares, so the rule and its reason sit together. The summary also has to change, because it speaks of width only. Tests should pin the tall strip as Full, 1024 by 2048 as Quarter, the two proportional areas at their present sizes, a wide 2048 by 1024 area as Quarter, and settings without a reduced area as Full.

@@ -17,16 +17,19 @@
         }
 
         /// <summary>
-        /// The raster scan of a STEM acquisition's scan settings: the binning of its resolution, and the share of the frame
-        /// that its reduced area covers (a half-width area is a quarter frame, a quarter-width one a sixteenth).
+        /// The raster scan of a STEM acquisition's scan settings: the binning of its resolution, and the smallest frame
+        /// that holds the whole of its reduced area (an area of half the width and half the height is a quarter frame,
+        /// one of a quarter of each a sixteenth; a narrow area of full height still needs the full frame).
         /// </summary>
         public static IRasterScanParams ToRasterScanParams(Rendario.SharedObjects.ScanSettings scanSettings)
         {
             var size = RasterScanImageSize.Full;
-            if (scanSettings.ReducedArea.HasValue && scanSettings.ScanArea.Width > 0)
+            if (scanSettings.ReducedArea.HasValue && scanSettings.ScanArea.Width > 0 && scanSettings.ScanArea.Height > 0)
             {
-                double share = (double)scanSettings.ReducedArea.Value.Width / scanSettings.ScanArea.Width;
-                size = share <= 0.25 ? RasterScanImageSize.Sixteenth : share <= 0.5 ? RasterScanImageSize.Quarter : RasterScanImageSize.Full;
+                var reducedArea = scanSettings.ReducedArea.Value;
+                double widthShare = (double)reducedArea.Width / scanSettings.ScanArea.Width;
+                double heightShare = (double)reducedArea.Height / scanSettings.ScanArea.Height;
+                size = ToRasterScanImageSize(widthShare, heightShare);
             }
 
             return new RasterScanParams(size, GetSTEMBinning(scanSettings.Resolution).Width);
@@ -47,6 +50,21 @@
             public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> EnabledSegmentNames { get; } = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
         }
 
+        /// <summary>
+        /// The smallest frame that holds an area with the given shares of the full frame's width and height. The frames
+        /// keep the proportions of the full one, so the larger share decides.
+        /// </summary>
+        private static RasterScanImageSize ToRasterScanImageSize(double widthShare, double heightShare)
+        {
+            double share = System.Math.Max(widthShare, heightShare);
+            if (share <= 0.25)
+            {
+                return RasterScanImageSize.Sixteenth;
+            }
+
+            return share <= 0.5 ? RasterScanImageSize.Quarter : RasterScanImageSize.Full;
+        }
+
         public static double ToContrast(IStemDetector stemDetector)
         {
             var range = stemDetector.GetGainRange();
